When a combo box caption or typed value is too wide for its field, the button shows a shortened copy, and nothing outside the button can tell that this happened. The owning control therefore cannot decide when to offer the complete text, for example in a hint, without measuring the field itself. The button should let its owner ask whether the text on display is currently shortened, and should notify the owner when that changes. The answer must stay right while the user focuses the field and types. What is displayed and the existing events should stay as they are.

The button keeps two versions of its text. The focus handler shows this: it writes _text back into _textField.Text, which only makes sense because the field may hold something shorter. The Text setter decides which version is on display. If the width fits and LinesCount is 1 it returns at once, and otherwise it goes on to drop trailing characters. That decision is used and then forgotten. The events next to EnterPressed cover keys and input, and none of them says anything about shortening.

This matters to the owner. ComboBox assigns BtnComboBox.Text from the selected name or, failing that, from the description's name, and those can be any length. If it wanted to show a hint only for names that do not fit, it would have to repeat the measurement, and the field it would measure is a protected member of the button. The button already knows the answer, so it should report it.

The tempting shortcut is a property that compares _textField.Text with _text. I don't trust it. The button can be told to use formatted text, and in that mode the field's own text probably differs from the assigned value even when everything fits, because markup is likely to be consumed. The comparison would then report shortening that never took place. I prefer to record the outcome where it is decided, so I add IsTextCut with a private setter, and a small SetTextCut method that changes it and raises TextCutChanged only when the value really flips.

Take a field in which "Hello" fits on one line and "Hello World" does not. Today, assigning "Hello World" leaves a shortened copy in the field and tells the owner nothing. With the new lines the display is the same, IsTextCut becomes true and TextCutChanged fires once. Assigning "Hello" afterwards takes the early return, which now first sets the state to false and so fires the event a second time. Assigning "Hello" again fires nothing.

Outside the setter, two event handlers also change what the field shows relative to the full text. On focus the handler puts _text back, so the state has to become false there. The early exit for an empty _text needs no call, because an empty text is never recorded as shortened. Typing copies the field into _text, so after OnTextInput the two are equal by definition and the state is false again. This also covers the case where an owner assigns a long text while the field already has focus and the user then edits the shortened copy. In that handler I update the state before TextInputed is raised, so a listener that reads IsTextCut sees the current value. Losing focus with overflowing text probably goes back through the Text setter, which would record the state without further work, but that is worth checking.

Inside the setter, timing and the empty case need care. The notification belongs after the last trimming loop, so that a listener never runs while the field holds a half-trimmed string. An empty string could also get past the early return if the field reports a line count other than 1 for it. Nothing is dropped then, so I note whether length is above zero before trimming starts and pass that on. When length is above zero the first loop always removes at least one character, so true is accurate.

One limit is deliberate: replacing one shortened text with another leaves the state true and raises nothing. The event is about the state and not about the content, and whoever assigned the new text already knows it changed. I say so in the comment on the event. Existing callers only set Text, colour, options and Enabled, so they compile and behave as before.

A test should pin down a fitting text, an overflowing text, an overflowing text followed by focus, typing over a shortened text, an empty string, and two overflowing texts in a row. For each it should check IsTextCut and the number of TextCutChanged calls, and that Text still returns the full assigned value after shortening.

@@ -31,6 +31,24 @@
       public event Action DownKeyPressed;
       public event Action UpKeyPressed;
       public event Action EnterPressed;
+      /// <summary>
+      /// Raised after the field switches between showing the full text and showing a cut copy.
+      /// Replacing one cut text with another does not raise it.
+      /// </summary>
+      public event Action TextCutChanged;
+
+      /// <summary>
+      /// True while the field shows a shortened copy instead of the full <see cref="Text"/>.
+      /// </summary>
+      public bool IsTextCut { get; private set; }
+
+      private void SetTextCut(bool isTextCut)
+      {
+         if (IsTextCut == isTextCut)
+            return;
+         IsTextCut = isTextCut;
+         EventHelper.Invoke(TextCutChanged);
+      }
 
       public void SetInputTextButton()
       {
@@ -71,6 +89,8 @@
       {
          // Typing updates the full text straight from the field, without cutting it.
          _text = _textField.Text;
+         // The field and the full text are equal now, even if a cut copy was being edited.
+         SetTextCut(false);
          EventHelper.Invoke(TextInputed);
       }
 
@@ -121,6 +141,8 @@
 			  return;
 	      }
 		  _textField.Text = _text;
+		  // The full text is back in the field.
+		  SetTextCut(false);
 	  }
 
       private void TextLostFocus(object sender, EventArgs eventArgs)
@@ -158,9 +180,14 @@
             // Text that fits on one line is shown whole.
             if (_textField.TextFieldViewData.Width <= _textField.Width)
                if (_textField.TextFieldViewData.LinesCount == 1)
+               {
+                  SetTextCut(false);
                   return;
+               }
 
              int length = _textField.Text.Length;
+             // An empty text has nothing to drop, so it never counts as cut.
+             bool hasTextToCut = length > 0;
 
              // First, one trailing character is dropped at a time until the text fits the width.
              for (int i = 0; i < length; i++)
@@ -183,6 +210,8 @@
                          break;
                                  tempText = tempText.Substring(0, tempText.Length - 1);
              }
+             // Listeners are told last, when the field already holds its final text.
+             SetTextCut(hasTextToCut);
          }
       }      
    }
